The user name used for SFTP registration is read from the services ini files too loosely. The ActionType check is a plain pattern search, so a line such as ActionType=21 counts as ActionType=2. Blanks around the equals sign, or different case in the key, make a real entry invisible. Trailing blanks stay in the name, and a value containing an equals sign is cut short. The name also goes into the registration JSON unescaped, so a quote breaks the request. Lines should be read as proper key=value entries, unusable names rejected, and the JSON kept valid.

Today getDataEntryFromIniFile decides whether a file is the relevant one with Regex.IsMatch(l, string.Format("ActionType={0}", actionType)). That is an unanchored search. For actionType 2 it matches "ActionType=2", but also "ActionType=21", "ActionType=2x", "SubActionType=2" and a commented-out "; ActionType=2". A file that belongs to another action can therefore be taken as the source of the user name. Because of the duplicate rule, a second non-empty hit from such a file turns a good result into null.

The key is found with l.StartsWith(token2Search + "="). That needs the key at the very start of the line, in exactly that case, with the equals sign right after it. "UserName = abc" or "username=abc" is skipped as if the file had no entry at all. The value is then taken from the last piece of Split('='). The comment says so itself: UserName=a=b gives b. That is simply the wrong text. The value is never trimmed, so "UserName=abc " yields "abc ".

That value flows on to getUserNameFromIniFile, which only lower-cases it, and then into constructPostPayloadBase. There it overwrites FileTransferConfiguration.Username, is saved through saveUpdatedConfiguration, and goes into the JSON body of the registration request. That body is built with string.Format and the name sits between literal quotes with no escaping. A name containing a double quote or a backslash produces malformed JSON. A trailing blank produces a login that is saved for every later session but will not match the account.

The root of all this is that the code treats ini lines as text to search rather than as key=value entries. So I want one small parser for a single line. It splits at the first equals sign, trims both sides, compares the key without regard to case, and hands back the trimmed value. When the value is wrapped in one pair of double quotes, as ini writers sometimes do, it strips them.

I make it a protected static tryParseIniEntry(line, key, out value) placed next to getDataEntryFromIniFile. A line without an equals sign, or with one in the first position, is not an entry. Comment lines fall out without special handling, because the trimmed key of ";UserName" is not "UserName".

On top of it I add isActionTypeLine(line, actionType). It parses the value with int.TryParse and compares numbers. "ActionType=2", "ActionType = 2" and "ActionType=02" all count for actionType 2. "ActionType=21" and "SubActionType=2" do not. Comparing integers instead of strings fits, because actionType is already an int parameter.

I considered tightening the regular expression with anchors and \s*. That would repair the ActionType check, but the key and value handling would still need separate fixes. Two different parsing styles would live in one method. A single line parser used for both the ActionType test and the token lookup keeps the rules identical for every key. It is also easier to pin down in tests.

Inside getDataEntryFromIniFile the rule "only the first line with the key counts" stays. A loop over the lines calls tryParseIniEntry and stops at the first match. The duplicate handling is unchanged. An empty value is still skipped, a second non-empty value from another file still returns null, and no value at all still returns an empty string. To keep the brace structure of the surrounding block, the old count check becomes a test that a value was found at all. The inner IsNullOrEmpty test is left as it was. The summary comment that spoke of a regular expression, and the comment about the last equals sign, are both rewritten to state the new rules.

Some examples. For a file with "ActionType=2" and "UserName = ABC " the present code skips the name entirely, because "UserName = " does not start with "UserName=". The new code yields "ABC", which getUserNameFromIniFile lower-cases to "abc". For "UserName=a=b" the present code gives "b" and the new code gives "a=b". For two files, one with ActionType=2 and UserName=abc and one with ActionType=21 and UserName=xyz, the present code sees a duplicate and returns null. The new code ignores the second file and returns "abc".

Trimming fixes outer blanks, but a name with blanks or control characters inside it cannot be a usable SFTP login. Saving it would overwrite the configured user name with garbage before the request is even sent. So getUserNameFromIniFile rejects such a name with an error log and returns null. constructPostPayloadBase already treats null as "no user name" and bails out before touching the configuration.

The null case is now checked explicitly before the check, so the final return can call ToLower directly. An empty string still passes through unchanged, as the existing comment says, and is rejected later as before. PelroniaSessionManager also calls getUserNameFromIniFile for its own payload. It gets the same stricter result, which is what I want for every bank.

For the JSON, the file already imports Newtonsoft.Json, so JsonConvert.ToString(uname) gives a correctly quoted and escaped JSON string literal. The format string drops the literal quotes around {1} and becomes "{{\"BankNumber\": {0},\"SafeUsername\": {1}}}". The trailing "}}}" reads as the {1} placeholder followed by an escaped closing brace.

For bank 12 and user abc the body is byte for byte what it is today: {"BankNumber": 12,"SafeUsername": "abc"}. A user a"b now gives "SafeUsername": "a\"b" instead of an unterminated string. Ordinary names are unaffected, so the server sees no change in shape. BankNumber stays as it is. I leave the Regex import in place even though this method no longer uses it.

Behaviour a caller notices: names in files with loosely formatted or differently cased keys are now found. Values are trimmed and unquoted. Names with inner blanks or control characters yield null. Files whose ActionType only begins with the wanted number no longer take part.

Tests should pin down that "ActionType=21" does not match actionType 2 while "ActionType = 02" does, and that "username = \"Abc\"" yields "Abc". They should check that the first matching line wins, that two files with different non-empty values still give null, and that "a b" is rejected. Finally, a payload built for a name with a quote must parse as JSON and round-trip the name.

@@ -229,9 +229,11 @@
             FileTransferConfiguration.Username = uname;
             saveUpdatedConfiguration();
 
-            // Doubled braces are literal braces in string.Format. Example: bank 12 and user abc
-            // give {"BankNumber": 12,"SafeUsername": "abc"}.
-            return string.Format("{{\"BankNumber\": {0},\"SafeUsername\": \"{1}\"}}", FileTransferConfiguration.BankNumber, uname);
+            // Doubled braces are literal braces in string.Format. The user name is written as a
+            // JSON string literal, so quotes and backslashes in it are escaped. Example: bank 12
+            // and user abc give {"BankNumber": 12,"SafeUsername": "abc"}; user a"b gives
+            // "SafeUsername": "a\"b".
+            return string.Format("{{\"BankNumber\": {0},\"SafeUsername\": {1}}}", FileTransferConfiguration.BankNumber, JsonConvert.ToString(uname));
         }
 
         public virtual void performFirstTimeOperations()
@@ -444,18 +446,29 @@
             if (files != null && Enumerable.Count(files) > 0)
             {
                 string userName = getDataEntryFromIniFile(files, 2, "UserName");
+                if (userName == null)
+                    return null;
+                // A name with inner blanks or control characters cannot be a valid sftp login,
+                // so it is rejected here instead of being saved and registered.
+                if (userName.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+                {
+                    ZalleRoAPI.s_logger.Error("SftpSessionManager.getUserNameFromIniFile: user name contains blanks or control characters");
+                    return null;
+                }
                 // The name is lower-cased; an empty string passes through, and
                 // constructPostPayloadBase rejects it.
-                return userName == null ? null : userName.ToLower();
+                return userName.ToLower();
             }
             ZalleRoAPI.s_logger.Error("SftpSessionManager.getUserNameFromIniFile: no ini files found");
             return null;
         }
 
         /// <summary>
-        /// Takes token2Search from every file with a line matching the regular expression
-        /// ActionType={actionType}. Returns null if two files give a non-empty value, an empty
-        /// string if none does, and the single value otherwise.
+        /// Takes token2Search from every file with an ActionType entry whose value is the number
+        /// actionType. Keys are matched case-insensitively with blanks around the equals sign
+        /// ignored, and values are trimmed with one pair of enclosing double quotes removed.
+        /// Returns null if two files give a non-empty value, an empty string if none does, and
+        /// the single value otherwise.
         /// </summary>
         protected string getDataEntryFromIniFile(string[] files, int actionType, string token2Search)
         {
@@ -465,15 +478,22 @@
                 ZalleRoAPI.s_logger.Debug("SftpSessionManager.getDataEntryFromIniFile: search in file " + fileName);
                 // Read in the Windows-1255 code page.
                 var lines = File.ReadLines(fileName, Encoding.GetEncoding("windows-1255")).ToList();
-                if (Enumerable.Any(Enumerable.Where(lines, l => Regex.IsMatch(l, string.Format("ActionType={0}", actionType)))))
-                {
-                    var filtered = Enumerable.Where(lines, l => l.StartsWith(token2Search + "="));
-                    if (Enumerable.Count(filtered) != 0)
+                if (Enumerable.Any(lines, l => isActionTypeLine(l, actionType)))
+                {
+                    // Only the first line with the key counts, and everything after its first
+                    // equals sign is taken: UserName=abc gives abc, UserName = a=b gives a=b.
+                    string value = null;
+                    foreach (string line in lines)
                     {
-                        // Only the first matching line counts, and the text after its last equals
-                        // sign is taken: UserName=abc gives abc, UserName=a=b gives b.
-                        string value = Enumerable.Last(Enumerable.First(filtered).Split('='));
-
+                        string entryValue;
+                        if (tryParseIniEntry(line, token2Search, out entryValue))
+                        {
+                            value = entryValue;
+                            break;
+                        }
+                    }
+                    if (value != null)
+                    {
                         if (!string.IsNullOrEmpty(value))
                         {
                             if (!string.IsNullOrEmpty(retStr))
@@ -491,6 +511,46 @@
         }
 
         /// <summary>
+        /// Splits an ini line at its first equals sign. Returns true when the trimmed key equals
+        /// key, ignoring case, and gives the trimmed value with one pair of enclosing double
+        /// quotes removed. Comment lines starting with ; or # never match a plain key.
+        /// </summary>
+        protected static bool tryParseIniEntry(string line, string key, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(line))
+                return false;
+
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+                return false;
+
+            string lineKey = line.Substring(0, eq).Trim();
+            if (!string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string lineValue = line.Substring(eq + 1).Trim();
+            if (lineValue.Length >= 2 && lineValue[0] == '"' && lineValue[lineValue.Length - 1] == '"')
+                lineValue = lineValue.Substring(1, lineValue.Length - 2).Trim();
+
+            value = lineValue;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the line is an ActionType entry whose value is the number actionType:
+        /// ActionType=2 and ActionType = 02 match 2, ActionType=21 does not.
+        /// </summary>
+        protected static bool isActionTypeLine(string line, int actionType)
+        {
+            string value;
+            int parsed;
+            return tryParseIniEntry(line, "ActionType", out value)
+                && int.TryParse(value, out parsed)
+                && parsed == actionType;
+        }
+
+        /// <summary>
         /// srcFilePath is not used; the path comes only from the bank configuration.
         /// </summary>
         public virtual string constructfullUploadPath(string srcFilePath)
